When a vault save is interrupted, for example by a crash or a power cut, a temporary vault file is left in the data folder. Nothing ever removes these files. Creating a vault already tolerates them, so they are known to occur, but every later unlock leaves them where they are and they pile up next to the real vault.

Starting a session should clear these leftovers once it holds the vault lock. Only files whose names match the temporary vault pattern should go. The vault, the settings file and anything odd must stay untouched. A leftover that cannot be deleted must not stop the vault from opening.

Today `Start` validates the password and checks for links. It tests whether the vault exists, creates the folder, and on creation runs `ValidateDedicatedDirectory`. Then it takes `vault.session.lock` with `FileShare.None` and repeats the existence test under the lock. Inside `ValidateDedicatedDirectory`, a name counts as acceptable when it is `ui-settings.json`, `vault.session.lock`, or a "partial". A partial is `"." + VaultName + "."`, then 32 GUID digits in "N" form, then ".tmp". So the code already knows that temporary vault files with that shape exist and can outlive the save that wrote them. Beyond tolerating them during creation, though, it never does anything with them.

The cause is simple. These names belong to temporary files that are probably written next to the vault and then moved over it. If the process dies between the write and the move, the temporary file stays. An Open never looks at the folder contents, so each interrupted save adds one more file, and nothing brings the count back down.

The safe moment to clean up is right after the second existence check, while `guard` holds the exclusive lock. Another window or process that wanted to write a temporary vault file would first have to get past the same lock, and it would fail with the `IOException` that `Start` maps to "in use". So any matching file present at that point cannot belong to a live save. Doing the cleanup before taking the lock would race a running session. Doing it inside the session class would spread knowledge of the folder layout into a second place.

The name test currently sits inline in one long line inside the loop of `ValidateDedicatedDirectory`. I need the same test for deletion. Copying that expression would let the two drift apart: one could accept a name the other would delete, or the reverse. So I pull it into an internal static `IsPartialVaultName(string name)` and have the validation loop call it. The 65-character comment moves with it into the doc comment.

The cleanup itself enumerates the files in `DataDirectory`. It skips every name that `IsPartialVaultName` rejects, and it skips entries whose attributes carry `Directory` or `ReparsePoint`. `File.Delete` on a symbolic link would remove only the link, but this file refuses reparse points everywhere else, so leaving them alone is the consistent choice. Each remaining file is deleted inside a try that swallows `IOException` and `UnauthorizedAccessException`. That covers a read-only flag, a scanner holding the file open, or an ACL that forbids deletion. A stale leftover is clutter, not a reason to refuse an unlock. If these exceptions escaped, the outer catch blocks would turn them into "The vault is in use or cannot be accessed…" or "The vault folder is not writable…", which would mislead the user. The enumeration itself stays outside that try. If the folder cannot even be listed right after it was created and locked, the existing mapping to a `LockerException` is the right report.

Two examples. Take a folder holding the vault, `vault.session.lock`, and `.protected-executables.vault.` followed by 32 hex digits and `.tmp`, 65 characters. Today an Open leaves all three alone. After the change, the 65-character file is deleted and the other two are untouched. Now take `.protected-executables.vault.backup.tmp`. That name is 29 + 6 + 4 = 39 characters, so the length test fails and the file stays both before and after. The same holds for `protected-executables.vault` itself, which lacks the leading dot and the suffix. `IsInitialized` compares the exact vault name, so leftovers never made a folder look initialized, and I note that in its doc comment.

On the create path, `ValidateDedicatedDirectory` has already checked that each partial is a single-link file owned by the current account. The cleanup then runs under the lock, before the access list is replaced. Removing those files before the folder gets its new protection is harmless, and the new vault ends up in a folder free of leftovers. The order of the existing checks and every existing message stays as it is.

I considered making this opt-in through a constructor flag. The app constructs `LockerStore` with only a data directory, and there is no case where keeping stale temporary files helps anyone. A flag would only be something to forget. I also considered returning a count of removed files. Nothing would read it, so the helper stays void.

The change alters the folder's contents, so the class header comment needs a sentence saying that leftover temporary vault files are deleted once the lock is held. The comment above the new call in `Start` explains why clearing them under the lock is safe. None of the public members `MainWindow`, `App` or `LockerSession` rely on changes signature or behaviour. `IsPartialVaultName` is internal, so the core test project can reach it the same way it already reaches `ValidatePassword` and `EnsureNoLinks`.

Tests should pin down `IsPartialVaultName`. It must accept a 65-character name with a valid "N" GUID in either letter case. It must reject the vault name itself, a 65-character name whose middle is not hex, a name with ".tmp" missing, and the 39-character "backup" name above. An integration test should create a vault, drop a matching temporary file and a non-matching one into the folder, dispose the session, and open again. Afterwards the matching file should be gone and the other should still be there. A second case should mark a matching file read-only and confirm that Open still succeeds and the file survives.

@@ -4,7 +4,8 @@
  * path, and checks whether a vault exists as the call requires, then takes the lock and checks
  * again under it. On creation the folder must be owned by the current account and hold only known
  * entries; its access list is then replaced with full control for the user, SYSTEM and
- * Administrators. Filesystem errors are rethrown as LockerException with user-facing messages.
+ * Administrators. Once the lock is held, temporary vault files left behind by an interrupted save
+ * are deleted. Filesystem errors are rethrown as LockerException with user-facing messages.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     internal const int Iterations = 600_000;
     public string DataDirectory { get; }
     /// <summary>
-    /// True as soon as the vault file exists; its contents are not checked.
+    /// True as soon as the vault file exists; its contents are not checked. Leftover temporary
+    /// vault files do not count.
     /// </summary>
     public bool IsInitialized => File.Exists(Path.Combine(DataDirectory, VaultName));
     public LockerStore(string dataDirectory)
@@ -51,6 +53,9 @@
             // Repeats the existence test while holding the lock, since another process may have
             // created the vault after the first check.
             if (create == IsInitialized) throw new LockerException(create ? "A password is already set. Unlock the existing vault." : "Set a password before adding an executable.");
+            // Temporary vault files are written only while this lock is held, so any present now
+            // were left by a save that never finished and can be cleared.
+            RemoveStalePartials();
             if (create)
             {
                 // Turns off inheritance and drops inherited rules, so only the three allow rules
@@ -84,14 +89,40 @@
             throw new LockerException("Choose an empty, dedicated vault folder owned by this Windows account. Existing folder permissions were not changed.");
         foreach (string entry in Directory.EnumerateFileSystemEntries(DataDirectory))
         {
-            // A leftover temp file name is the prefix ".protected-executables.vault." (29
-            // characters), a 32-digit GUID and ".tmp", so 65 characters in all.
-            string name = Path.GetFileName(entry); string prefix = "." + VaultName + "."; bool partial = name.Length == prefix.Length + 32 + 4 && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) && Guid.TryParseExact(name[prefix.Length..^4], "N", out _);
-            if ((File.GetAttributes(entry) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0 || (!name.Equals("ui-settings.json", StringComparison.OrdinalIgnoreCase) && !name.Equals("vault.session.lock", StringComparison.OrdinalIgnoreCase) && !partial))
+            string name = Path.GetFileName(entry);
+            if ((File.GetAttributes(entry) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0 || (!name.Equals("ui-settings.json", StringComparison.OrdinalIgnoreCase) && !name.Equals("vault.session.lock", StringComparison.OrdinalIgnoreCase) && !IsPartialVaultName(name)))
                 throw new LockerException("Choose an empty, dedicated vault folder. This folder contains other files or folders, so its permissions were not changed.");
             using var identity = NativeFileSecurity.Open(entry, false);
             if (NativeFileSecurity.GetIdentity(identity).Links != 1 || !owner.Equals(new FileInfo(entry).GetAccessControl(AccessControlSections.Owner).GetOwner(typeof(SecurityIdentifier))))
                 throw new LockerException("The existing vault settings are linked or owned by another account. Folder permissions were not changed.");
+        }
+    }
+    /// <summary>
+    /// Matches a leftover temp file name: the prefix ".protected-executables.vault." (29
+    /// characters), a 32-digit GUID and ".tmp", so 65 characters in all. Case is ignored.
+    /// </summary>
+    internal static bool IsPartialVaultName(string name)
+    {
+        string prefix = "." + VaultName + ".";
+        return name.Length == prefix.Length + 32 + 4 && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) && Guid.TryParseExact(name[prefix.Length..^4], "N", out _);
+    }
+    /// <summary>
+    /// Deletes leftover temporary vault files in the data folder. Directories and reparse points are
+    /// left alone, and a file that cannot be deleted is skipped so it does not block the session;
+    /// the vault itself never matches and is never touched.
+    /// </summary>
+    private void RemoveStalePartials()
+    {
+        foreach (string entry in Directory.EnumerateFiles(DataDirectory))
+        {
+            if (!IsPartialVaultName(Path.GetFileName(entry))) continue;
+            try
+            {
+                if ((File.GetAttributes(entry) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) continue;
+                File.Delete(entry);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
     /// <summary>
